The tests for the comment window, the form grid editor and the region background loader repeat themselves in ways that hide what they check. Each data link's id is written twice and nothing ties the two together. The same grid cell is fetched again for every property, and the reflection call into the loader, its cast and its page index comparison are spelled out twice. So are the calls that read the per-form comments back. State each of these once, so that the expected values stand out. Every existing check must remain, with the same inputs and expected values.

The three tests in this class reach members by reflection or read state back from real grid objects, so some ceremony is unavoidable. What is avoidable is writing the same ceremony out at every use. The repetition falls into four groups: reading the per-form comments, keying data links, fetching cells, and asking the loader for its queued pages. None of it makes a test wrong today, but it buries the short lists of expected values that a reader comes for.

The data links are the case I care about most, because the repetition there can drift. Each entry gives the id as the dictionary key and then again as the ID of the DataLinkDefine. If someone adds a link by copying the entry for 12 and changes only one of the two numbers, the result compiles and gives the editor a package that contradicts itself. Suppose the key reads 21 while the object still says ID = 12. Under the present lines the dictionary holds key 21 with a link that calls itself 12, and any failure then looks like a fault in the editor.

Taking the key from the link itself removes that possibility. With LinksById, a link whose ID is 12 lands under 12 and there is no second number to mistype. For the three links in this test the dictionary comes out the same: 11, 12 and 13, added in that order, with the same positions and the same "[11]+[12]" expression on the last one. The package is still assigned a Dictionary<int, DataLinkDefine>, so what the editor receives has the same type and content.

I fill that dictionary with Add in a plain loop. A collection initializer also goes through Add, so two links with the same ID still throw instead of one quietly replacing the other. An indexer assignment would lose that. A LINQ conversion would behave the same way, but it would bring in another import for one small loop. The loop relies on ID being an int or converting to one implicitly. That is probably so, given that the dictionary is keyed by int, but the declaration still has to be checked when this is compiled.

I considered going further and building each link from an id and a position, which would also hide the repeated DataRegionID and PosY. I decide against it. The positions are what the cell assertions depend on, and named initializers show which number is PosX and which is PosY, where a row of bare integers would not. It would also raise the question of what to do with LinkExpression for links that have none, and setting it to null is not necessarily the same as leaving it unset.

For the loader, the test fetches GetAllLoadInfo, invokes it, casts the result to a list of RegionDataLoadInfo and converts that to page indexes, then repeats all but the lookup after marking a page. The two steps differ only in the expected indexes. AssertQueuedPages takes those as trailing arguments and does the rest, so the first step reads as 1, 2 and the second as 2.

The new method has to return the list as well as check it. The test sets PagesLoaded on the first info it gets back and then asks the loader again, which is how it shows that the loader keeps the objects it hands out. With a region of 250 records in pages of 100, the first call gives indexes 1 and 2. The info at position 0 is page 1, and after it is marked, the second call gives only 2. That sequence is the same under the present lines and the new ones, because the second check still makes a fresh call and does not look at the old list.

I look the method up from the loader's own runtime type instead of passing the type along. The test finds GetAllLoadInfo with the default lookup, which covers public members, and I keep that. Routing it through Call would mean widening the binding flags there, since Call searches instance members that are not public. That could affect how names resolve for the other tests, which is more than this cleanup should touch.

The comment window assertions are simpler. Both compare a dictionary with whatever GetEachContext returns, and AssertComments keeps that comparison with the name of the non-public method in one place. I leave the result of Call as an object and do not cast it to a dictionary type, so the comparison has the same static types as now and makes no new claim about what the window returns. The two expected dictionaries stay written out in full at their call sites: 7 and 9 with synchronization off, and 7, 8 and 9 all with the first comment once it is on.

For the editor's cells I prefer locals to another assertion method. The test fetches the cell at 1, 1 once for its text and again for CanModify, and does the same at 2, 1. Naming the three cells after their links says what the coordinates stand for and lets each check read directly. An assertion covering both text and lock state would not fit link 13, where only CanModify is checked. Either it would need an optional text argument, or I would have to invent an expected text that the test does not pin down today.

Fetching the cells once is safe because it happens after Load and the assertions only read from them. Link 11 must still show "100" and be modifiable, link 12 must show "250" and be locked, and link 13 must be locked because of its expression. The comment about link 13 stays beside its assertion, and the GetLinkId check that follows needs no change.

No new test is called for, since these are the tests and their behaviour is meant to stay put. What I want to confirm afterwards is that all three still pass, and that altering an expected value, such as asking for only page 2 on the first loader call, still makes the matching test fail. A failure inside AssertComments or AssertQueuedPages is reported one frame deeper than before, but the stack trace still leads to the calling line.

@@ -37,6 +37,35 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>Checks the per-form comments the window reads back, keyed by form id.</summary>
+        private static void AssertComments(AnnotationForm form, Dictionary<int, string> expected)
+        {
+            Assert.Equal(expected, Call(form, "GetEachContext"));
+        }
+
+        /// <summary>Keys each link by its own ID, so that the two cannot disagree.</summary>
+        private static Dictionary<int, DataLinkDefine> LinksById(params DataLinkDefine[] links)
+        {
+            var byId = new Dictionary<int, DataLinkDefine>();
+            foreach (DataLinkDefine link in links)
+            {
+                byId.Add(link.ID, link);
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Asks the loader for its queued pages, checks their indexes in order, and returns the
+        /// load infos so that a test can mark them.
+        /// </summary>
+        private static List<RegionDataLoadInfo> AssertQueuedPages(object loader, FormDataFixed setting, params int[] expected)
+        {
+            MethodInfo all = loader.GetType().GetMethod("GetAllLoadInfo");
+            var pages = (List<RegionDataLoadInfo>)all.Invoke(loader, new object[] { setting });
+            Assert.Equal(expected, pages.ConvertAll(p => p.CurPageIdx));
+            return pages;
+        }
+
         [Fact]
         public void CommentWindowCopiesTheFirstCommentToEveryForm()
         {
@@ -55,12 +84,12 @@
                 Assert.Equal("利润表", grid.GridData.GetCell(1, 3).CellData);
                 // With synchronization off, only the forms that had a comment come back, keyed by
                 // form id.
-                Assert.Equal(new Dictionary<int, string> { { 7, "已核对" }, { 9, "待补充" } }, Call(form, "GetEachContext"));
+                AssertComments(form, new Dictionary<int, string> { { 7, "已核对" }, { 9, "待补充" } });
 
                 Field<CheckBox>(form, "chksynAll").Checked = true;
                 // Turning synchronization on gives every form in _lst form 7's comment, including
                 // form 8, which had none.
-                Assert.Equal(new Dictionary<int, string> { { 7, "已核对" }, { 8, "已核对" }, { 9, "已核对" } }, Call(form, "GetEachContext"));
+                AssertComments(form, new Dictionary<int, string> { { 7, "已核对" }, { 8, "已核对" }, { 9, "已核对" } });
                 Assert.False(grid.GridData.GetCell(2, 4).CanModify);
             }
         }
@@ -84,12 +113,10 @@
                 {
                     { 1, new DataRegionDefine { ID = 1, RegionKind = DataRegionKind.drkSimpleTable, RegionLeft = 1, RegionTop = 1, RegionRight = 3, RegionBottom = 3 } }
                 },
-                DataLinks = new Dictionary<int, DataLinkDefine>
-                {
-                    { 11, new DataLinkDefine { ID = 11, DataRegionID = 1, PosX = 1, PosY = 1 } },
-                    { 12, new DataLinkDefine { ID = 12, DataRegionID = 1, PosX = 2, PosY = 1 } },
-                    { 13, new DataLinkDefine { ID = 13, DataRegionID = 1, PosX = 3, PosY = 1, LinkExpression = "[11]+[12]" } }
-                },
+                DataLinks = LinksById(
+                    new DataLinkDefine { ID = 11, DataRegionID = 1, PosX = 1, PosY = 1 },
+                    new DataLinkDefine { ID = 12, DataRegionID = 1, PosX = 2, PosY = 1 },
+                    new DataLinkDefine { ID = 13, DataRegionID = 1, PosX = 3, PosY = 1, LinkExpression = "[11]+[12]" }),
                 Fields = new Dictionary<int, FieldDefine>(),
                 Tables = new Dictionary<int, TableDefine>(),
                 EnityViews = new Dictionary<int, int>()
@@ -112,13 +139,17 @@
             };
             editor.Load(data, style);
 
-            Assert.Equal("100", grid.GridData.GetCell(1, 1).CellData);
-            Assert.Equal("250", grid.GridData.GetCell(2, 1).CellData);
-            Assert.True(grid.GridData.GetCell(1, 1).CanModify);
-            Assert.False(grid.GridData.GetCell(2, 1).CanModify);
+            // Each cell is found at its link's PosX and PosY.
+            var link11Cell = grid.GridData.GetCell(1, 1);
+            var link12Cell = grid.GridData.GetCell(2, 1);
+            var link13Cell = grid.GridData.GetCell(3, 1);
+            Assert.Equal("100", link11Cell.CellData);
+            Assert.Equal("250", link12Cell.CellData);
+            Assert.True(link11Cell.CanModify);
+            Assert.False(link12Cell.CanModify);
             // Link 13 is not modifiable even though it is in neither dictionary; it is the link
             // that carries an expression.
-            Assert.False(grid.GridData.GetCell(3, 1).CanModify);
+            Assert.False(link13Cell.CanModify);
             // Column 1, row 1 must map back to link 11, the link placed at PosX 1, PosY 1.
             Assert.Equal("11", editor.GetLinkId(new CaltaFen.ROL.Client.GridEditor.LinkPos { Col = 1, Row = 1 }));
         }
@@ -135,17 +166,14 @@
             {
                 { "3", new Dictionary<string, object> { { "PageCount", "3" }, { "PageSize", "100" }, { "RecCount", "250" } } }
             });
-            MethodInfo all = loaderType.GetMethod("GetAllLoadInfo");
-            var pages = (List<RegionDataLoadInfo>)all.Invoke(loader, new object[] { setting });
             // Page indexes here start at 0. Page 0 arrived with the region, so pages 1 and 2 are
             // queued.
-            Assert.Equal(new[] { 1, 2 }, pages.ConvertAll(p => p.CurPageIdx));
+            var pages = AssertQueuedPages(loader, setting, 1, 2);
 
             // Once page 1 is flagged as loaded, the next call drops it. This shows the loader
             // keeps the info objects it hands out between calls.
             pages[0].PagesLoaded = true;
-            pages = (List<RegionDataLoadInfo>)all.Invoke(loader, new object[] { setting });
-            Assert.Equal(new[] { 2 }, pages.ConvertAll(p => p.CurPageIdx));
+            AssertQueuedPages(loader, setting, 2);
         }
     }
 }
